Painting a flag symbol rewrites the coordinates of its view in place to suit the size of the symbol being drawn, and those values stay behind afterwards. Later paints start from the stretched shape, and anything that writes the view stores it too, so the shape as designed is lost just by showing it. Please let the owner of a view ask for painting to leave its coordinates as they were, even if drawing fails partway. This must be opt-in and off by default, and the choice is not saved with the project.

Paint calls AdjustFlagVectors before it tests whether the symbol is visible, and that adjustment assigns new SKPoint values straight into the Coordinates of the vectors. Nothing puts the old values back, and the comment in Paint says as much: the changes persist into later paints and writes. So drawing, which ought to be a read of the view, edits its geometry, and it does so even for a symbol that lies wholly outside the clip.

The loss is worse than a moved edge, because the loop matches on the truncated X and moves everything that matches. Take a view with one point at X 7000 on the flag edge and an unrelated point at X 7600. A paint with x 7000 and mx 7600 moves the first point to 7600, and from then on the two cannot be told apart. If a later paint arrives with x 7600 and mx 8800, both points go to 8800, although only one belongs to the edge. With the new option on, the first paint draws with the edge at 7600 and then puts 7000 back, so the next paint again finds 7000 and 7600 as separate values and moves only the edge.

I make this an option instead of changing what Paint leaves behind for everyone. Some code probably reads the adjusted coordinates after a paint, and saved projects probably contain them already; silently switching all views to the designed values would alter what gets stored. KeepDesignCoordinates therefore defaults to false, and in that state no points are recorded and the coordinates end up exactly where they end up today. Symbol calls Paint on its current view with a canvas, an appearance and a layout, and that signature stays as it is.

To undo the move I could copy all coordinates of all vectors before each paint, but that costs an allocation per vector even for symbols that are not flags. Recording each point at the moment it is replaced is cheaper and exact: MovedPoints holds the vector, the index and the old SKPoint, and stays empty when no point is moved. Another route is to compute adjusted points into a separate list and draw from that, but the vectors paint themselves from a canvas and an appearance only, so each vector class would probably have to learn about a second set of points.

The order of undoing matters. The adjustment can run for more than one polygon in a single paint, and the second run may match a point that the first has just moved. Such a point is recorded twice: say 7000 first, then 7600. Walking the list from the end writes 7600 and then 7000, so the designed value wins; walking forward would leave 7600. Storing the whole SKPoint also keeps fractions, since a point at X 7000.6 matches x 7000 after truncation and must come back as 7000.6.

Drawing can throw, and a half-finished paint should not leave the view stretched, so the restore sits in a finally block around the painting body, which moves into PaintAdjusted. RestoreMovedPoints also sets the list to null when it is done. As a result, a direct call to the public AdjustFlagVectors outside a paint records nothing and still changes the view in place, which is what a caller of that method asks for.

The choice lives only on the object in memory. Putting it in the binary layout would change stored data, which this does not justify, so the owner sets it again after loading. The summary on the property says so, and the two comments that describe the rewriting need to mention the exception. Painting one view from two threads at once is already unsafe while coordinates are rewritten in place, and I do not try to make it safe here.

A test should paint a wide flag with the option on and compare every coordinate with its value beforehand, then repeat that with the symbol outside the clip and with a bidirectional flag. One more case should leave the option off and check that the moved edge is still there after the paint. Painting the same view at two different sizes and checking that an unrelated point never joins the edge covers the 7000 and 7600 case.

@@ -3,7 +3,8 @@
  * vectors. It serializes in a full binary format that includes labels and an embedded format that
  * omits them, tagging each vector with a type byte so the reader knows which class to build.
  * Painting first lets flag symbols rewrite vector coordinates in place, then draws vectors and
- * labels only when the adjusted bounds overlap the canvas clip. Flag adjustment finds the
+ * labels only when the adjusted bounds overlap the canvas clip; with KeepDesignCoordinates set,
+ * the rewritten coordinates are put back after drawing. Flag adjustment finds the
  * four-point polygons, locates a vertical edge and moves matching X coordinates in every vector by
  * an amount derived from the symbol's aspect ratio.
  */
@@ -27,6 +28,13 @@
         public string ViewName { get; set; } = "";
         public List<SymbolLabel> Labels { get; set; } = [];
         public List<ShapeVector> Vectors { get; set; } = [];
+        /// <summary>
+        /// When true, Paint puts back every coordinate that the flag adjustment moved, so drawing
+        /// leaves the view as designed. Off by default and never saved with the view.
+        /// </summary>
+        public bool KeepDesignCoordinates { get; set; } = false;
+        // Points replaced during the current Paint, oldest first; null when none are recorded.
+        private List<(ShapeVector Shape, int Index, SKPoint Point)>? MovedPoints = null;
         /// <summary>
         /// Visits every vector without stopping early and reports true if any one is an image; an
         /// empty view is false.
@@ -176,9 +184,34 @@
 
         public void Paint(SKCanvas canvas, ObjectAppearance appearance, DesignViewLayout layout)
         {
+            if (KeepDesignCoordinates) MovedPoints = [];
+            try
+            {
+                PaintAdjusted(canvas, appearance, layout);
+            }
+            finally
+            {
+                RestoreMovedPoints();
+            }
+        }
+        private void RestoreMovedPoints()
+        {
+            if (MovedPoints == null) return;
+
+            // Undone from the newest to the oldest, so a point moved twice gets its first value.
+            int ndx = MovedPoints.Count;
+            while (--ndx >= 0)
+            {
+                var (shape, index, point) = MovedPoints[ndx];
+                shape.Coordinates[index] = point;
+            }
+            MovedPoints = null;
+        }
+        private void PaintAdjusted(SKCanvas canvas, ObjectAppearance appearance, DesignViewLayout layout)
+        {
             // Flag adjustment runs before the visibility test, so coordinates are rewritten in
             // place even when nothing is drawn, and the changes persist into later paints and
-            // writes.
+            // writes unless KeepDesignCoordinates is set.
             SKRect rect = ShapeVector.SetAdjust(appearance, layout);
             SKRect ClipBounds = canvas.LocalClipBounds;
             AdjustFlagVectors(appearance);
@@ -282,7 +315,11 @@
                         {
                             // Matching uses the integer-truncated X, and the replacement is
                             // applied across every vector in the view, not just the polygon.
-                            if ((int)shape.Coordinates[jdx].X == x) shape.Coordinates[jdx] = new SKPoint(mx, shape.Coordinates[jdx].Y);
+                            if ((int)shape.Coordinates[jdx].X == x)
+                            {
+                                MovedPoints?.Add((shape, jdx, shape.Coordinates[jdx]));
+                                shape.Coordinates[jdx] = new SKPoint(mx, shape.Coordinates[jdx].Y);
+                            }
                         }
                     }
                 }
